Card's text output repeats the same line layout by hand for the id, section and version, so any adjustment to that layout has to be made three times and kept in step. The layout should be defined once, and the resulting text must stay exactly as it is.

ToString creates a StringBuilder, appends three lines and returns the result. Each AppendLine call spells out the same shape: a " - " prefix, a field name, a colon and a space, then the value. The rule that every line starts with " - " is stated in a comment but enforced only by three string literals that happen to agree. A further field, or a small layout change, means copying that shape again. The builder also adds ceremony around what is a fixed sequence of three short strings.

I put the line shape into a small private static helper, FieldLine, which takes the name and the value, and let ToString join three calls to it. I could keep the builder and pass it to the helper, but with a fixed number of lines and no loop a plain concatenation reads more directly. StringBuilder is then no longer needed here, so the System.Text import should go too; the compiler will confirm that nothing else in the file depends on it. Keeping the helper private leaves the surface that subclasses see as it is.

The text has to match to the character, because Coupon and ShowQRCodeCard both append base.ToString() to their own output. AppendLine ends each line with Environment.NewLine, so the helper adds the same terminator, including after the version line. The labels keep their uneven casing, CardId against sectionId and version. The value parameter is an object, so the numbers are boxed, but they format the same way as in direct concatenation; the cost is negligible for descriptive text.

For a card with Id 12, SectionId 3 and Version 7, the present lines give " - CardId: 12", " - sectionId: 3" and " - version: 7", each followed by a line break. The new lines give the same three in the same order. A negative value such as SectionId -1 yields " - sectionId: -1" either way. A test should compare the whole string, final line break included, since a missing terminator would run a subclass's next line into the version.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.ModelFolder.Cards.Coupons;
 using BackendLibrary.Backend.ModelFolder.Cards.LoyaltyCards;
@@ -66,13 +65,19 @@
 
         public override string ToString ()
         {
-            // One line per field, each starting with " - ", so subclass ToString output can put
-            // its own type header above it and add more lines below.
-            StringBuilder sb = new StringBuilder ();
-            sb.AppendLine (" - CardId: " + Id);
-            sb.AppendLine (" - sectionId: " + SectionId);
-            sb.AppendLine (" - version: " + Version);
-            return sb.ToString ();
+            // One line per field, so subclass ToString output can put its own type header above
+            // it and add more lines below.
+            return FieldLine ("CardId", Id) +
+                FieldLine ("sectionId", SectionId) +
+                FieldLine ("version", Version);
+        }
+
+        // ======================================================================
+
+        // Every field line starts with " - " and ends with a line break.
+        private static string FieldLine (string name, object value)
+        {
+            return " - " + name + ": " + value + Environment.NewLine;
         }
         
         // ======================================================================
